The text and prefab language always follows the device's system language. Chinese text shows only when the device reports Traditional, Simplified or generic Chinese, and every other device gets English. A player who wants the other language, such as a Chinese speaker on an English-language phone, has no way to pick it in game.

Add a way for the game, for example a settings screen, to choose Chinese or English explicitly, and to clear that choice so the device language applies again. Both the text lookup and the "C" prefab suffix must follow the choice. The choice is not saved.

Today two helpers decide the language. Both read Application.systemLanguage directly and run the same three-way comparison against ChineseTraditional, ChineseSimplified and Chinese. getLanguageStr uses that test to choose between the Chinese and English fields of the language table entry. getLanguage uses it to return "C" or an empty string. That suffix is appended to prefab paths, so the lock tip loads as "Prefab/Tip/lockTip" plus the suffix. Because both helpers read the device setting and nothing else, the game has no hook for a player preference.

The cause is that the decision is hardwired to the platform value in two separate places. The fix is to put one source of truth in between. I will hold a chosen language in a field on the control and add a public method that reports the effective language: the chosen one when set, otherwise Application.systemLanguage. A private predicate will apply the existing Chinese test to that effective language. Both helpers then call the predicate instead of repeating the comparison. This removes the duplicated condition and guarantees the text and the prefab suffix can never disagree.

I will store the choice as a SystemLanguage, with SystemLanguage.Unknown as the "nothing chosen" sentinel, rather than a bool for "force Chinese". Callers can then pass any SystemLanguage value, and a language that is not Chinese simply behaves as English, which matches how the helpers already treat non-Chinese languages. A nullable field would also work. A plain enum field is simpler, though, and it avoids nullable types on a class marked [Hotfix] for XLua.

I will not persist the choice. Saving it would mean a new field in whatever SaveDataManager writes. That changes a stored format other code depends on, and this control leaves all persistence to SaveDataManager. The choice therefore lives in memory for the session, and the caller that offers the setting can store and reapply it. I will say this in the method's doc comment. The field is initialised at declaration, outside the model, so the m_IsInit guard in Init does not touch it and repeated Init calls do not reset it.

Examples with no override set behave exactly as now. On a device reporting English, getLanguage returns "" and getLanguageStr returns the English field. On ChineseSimplified it returns "C" and the Chinese field. With SetLanguageOverride(SystemLanguage.Chinese) on an English device, getLanguage returns "C", so the lock tip prefab path becomes "Prefab/Tip/lockTipC", and getLanguageStr(5) returns the Chinese text for id 5. With SetLanguageOverride(SystemLanguage.English) on a ChineseTraditional device, both helpers fall back to English and "". The id <= 0 early return in getLanguageStr runs before the language check, so an id of 0 still gives an empty string whatever is chosen.

On edge cases: passing SystemLanguage.Unknown to the setter is the same as clearing, so a separate clear method is just a clearer name for that. If the device itself reports Unknown and nothing is chosen, the effective language is Unknown, which is not Chinese, so English is used as today. The dictionary lookup in getLanguageStr is unchanged, so a missing id still fails the same way it does now.

Comments need updating too. The file header says the helpers pick the language from Application.systemLanguage. The getLanguageStr summary speaks of "every other system language". The comment in getLanguage speaks of the three Chinese system languages. Each becomes inaccurate once a chosen language can take precedence, so I will reword all three to mention the in-game choice. Existing callers, such as the theme view using getLanguage for prefab names, keep compiling and get the same results while no choice is made.

A test should pin down four things. First, with no override, both helpers match the device language. Second, setting Chinese on a non-Chinese device yields "C" and Chinese text. Third, setting English on a Chinese device yields "" and English text. Fourth, after ClearLanguageOverride or setting Unknown, GetCurrentLanguage returns Application.systemLanguage again.

@@ -3,7 +3,8 @@
  * method reads or writes. Plain setters only change memory. The Add methods and add*Data methods
  * also persist through SaveDataManager, so a maintainer who swaps one for the other changes what
  * is saved. Spending health also notifies TimeHealth. The language helpers pick Chinese or English
- * from Application.systemLanguage. Lists and arrays are handed over as references, not copies.
+ * from a language chosen in game when one is set, and from Application.systemLanguage otherwise.
+ * Lists and arrays are handed over as references, not copies.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,8 @@
 {
     private UserBaseModels m_UserBase;
     private bool m_IsInit = false;
+    // SystemLanguage.Unknown means no language has been chosen in game, so the system language is used.
+    private SystemLanguage m_LanguageOverride = SystemLanguage.Unknown;
 
     /// <summary>
     /// The m_IsInit guard keeps repeated calls from replacing the model, which would drop the
@@ -159,7 +162,8 @@
 
     /// <summary>
     /// An id of 0 or less returns an empty string without a lookup. Traditional, Simplified and
-    /// generic Chinese all read the Chinese text, and every other system language reads English.
+    /// generic Chinese all read the Chinese text, and every other language reads English. A language
+    /// chosen with SetLanguageOverride takes the place of the system language.
     /// </summary>
     public string getLanguageStr(int id)
     {
@@ -167,7 +171,7 @@
         {
             return string.Empty;
         }
-        if (Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
+        if (IsChineseLanguage())
         {
             return Util.Singleton<FileDataManager>.Instance.m_DictLanguageData[id].Chinese;
         }
@@ -180,8 +184,9 @@
     public string getLanguage()
     {
         string language=string.Empty;
-        // Returns "C" for any of the three Chinese system languages and an empty string otherwise.
-        if (Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
+        // Returns "C" for any of the three Chinese languages and an empty string otherwise, using the
+        // language chosen in game when one is set.
+        if (IsChineseLanguage())
         {
             language="C";
             return language;
@@ -190,6 +195,38 @@
         {
             return language;
         }
+    }
+
+    /// <summary>
+    /// Lets the player pick the language in game instead of following the device. Passing
+    /// SystemLanguage.Unknown clears the choice. The choice is kept in memory only and is not saved.
+    /// </summary>
+    public void SetLanguageOverride(SystemLanguage language)
+    {
+        m_LanguageOverride = language;
+    }
+
+    public void ClearLanguageOverride()
+    {
+        m_LanguageOverride = SystemLanguage.Unknown;
+    }
+
+    /// <summary>
+    /// The language the helpers read from: the chosen one when set, otherwise the system language.
+    /// </summary>
+    public SystemLanguage GetCurrentLanguage()
+    {
+        if (m_LanguageOverride != SystemLanguage.Unknown)
+        {
+            return m_LanguageOverride;
+        }
+        return Application.systemLanguage;
+    }
+
+    private bool IsChineseLanguage()
+    {
+        SystemLanguage language = GetCurrentLanguage();
+        return language == SystemLanguage.ChineseTraditional || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.Chinese;
     }
 
 
